When a scanner fails to connect, the log does not say enough to tell why. Lines from different history scanners look alike, an SDK status is written even when the SDK was never tried, and no step shows how long it took. Some failures leave nothing at all: an exception in a connection run, a result nobody receives, or a return from Wi-Fi settings that starts no connection. The log should let a reader follow one connection from start to outcome, per scanner and per step. Connection behaviour and results must stay as they are.

The connection work runs in background tasks, so the log is the main way to learn afterwards what happened. Each attempt on a named scanner has two stages, a Wi-Fi join and an SDK connection with a wait between them, and history mode repeats this for each saved scanner until one connects. I want to read a log and answer three questions: which scanner, which stage, and how it ended. The present lines answer these only in part.

The clearest defect is in ConnectAndEstablishScannerConnection. The line with the TPSDK status sits after the if/else, so it is written on both branches. When the join fails, EstablishTPSDKConnection is never called, yet the log still reports an SDK status. That sends the reader to the wrong stage. Both status lines also say New Scanner, although the history loop goes through the same method, and neither carries the SSID.

Take a history of two scanners, A1 and B2, where the join to A1 fails and B2 connects. For A1 the present code writes "Connecting to previously Connected Scanner: A1", then "New Scanner WiFi Connection status: False", then "New Scanner TPSDK Connection status: False". With the new lines, A1 gives "Connecting to previously Connected Scanner 1 of 2: A1", a Wi-Fi status of False that names A1 and its milliseconds, "TPSDK connection skipped for A1, WiFi was not joined", and a line saying that scanner 1 of 2 could not be connected. After B2 succeeds, a summary says True with 2 of 2 scanners tried.

The second gap is exceptions. The tasks started in ConnectToAvailablePreviousScanner, ConnectToNewScanner and ConnectToScannerWiFiNetwork are thrown away without a continuation, so a fault in any of them is lost. ConnectAndEstablishScannerConnection already has a ContinueWith with OnlyOnFaulted that logs t.Exception, so I follow that pattern instead of wrapping each body in try/catch. A catch inside the body would also work, but it would indent everything and add a second style for the same purpose.

For the Wi-Fi join there is a temptation to go further. If ConnectToWiFiNetwork throws before it calls back, the completion source is never completed and the awaiting attempt stays pending. Completing it with false would make the history loop move on to the next scanner, which is a change in behaviour rather than a diagnostic. I keep this to logging and say so in a comment, so nobody mistakes the continuation for a recovery. With the new line the log at least shows why an attempt stops there, and that makes a later decision about recovery easier.

The join also gets one line when it is requested and one when the callback arrives. A request without a callback or an exception then points to a platform call that never answered. The callback line comes before SetResult, so a second callback, which would make SetResult throw, is recorded as well.

In ConnectToNewScanner the final status is logged after NewScannerConnectionHandler is invoked. If saving the history, starting the session or the handler itself throws, the status line is never reached, even though the connection outcome is already known. I move it to just after the outcome. The page calls this method with no argument, and then the opening line ends in an empty name; a local text saying that the network is already joined reads better. That text is for the log only, and the null SSID still goes to the check and to SaveScannerToConnectionHistory unchanged.

Both handlers are invoked with a null-conditional call, so a result with no receiver disappears quietly. This is a realistic case, because the page sets PreviousScannerConnectionHandler to null at some point. I log when the handler is null just before the call. The handler could in theory be cleared between the check and the invoke, but the invoke is still null-safe, so the worst outcome is a missing line. The outcome passed to the handler does not change.

For durations I use Stopwatch from System.Diagnostics, not differences of DateTime.Now, because a clock adjustment during an attempt would distort those. In the two-stage method one stopwatch measures the join and is restarted after the fixed wait, so the SDK figure covers the SDK call alone. I considered logging the SSID the device is really on after the wait, using GetConnectedSSID. I leave that out: a throw there would fault the attempt and turn a possible success into a failure, which a diagnostic should not risk.

The SDK call reads its host and port from Preferences and falls back to fixed defaults. A wrong stored value and a missing one look the same from outside, so I log whether each key is stored, using ContainsKey on the same store. I do not log the values, since knowing which source applies is enough for a first look. This runs inside the existing task body, so a fault there is still logged and still completes the result with false.

StartConnectionBasedOnState has silent outcomes. Suppose the user comes back from Wi-Fi settings and GetConnectedSSID gives an empty string. The condition is false, _newConnectionState is cleared, and nothing is written, so it looks as if the app forgot the request. With the new branches the log says that no network was connected and that the connection was not started. If no connection was pending, a different line says so. When the SSID is, for example, B2, the log names it before the connection begins, which shows when the device has come back on an unexpected network. The condition and the clearing of the flag are untouched.

A test should probably capture what goes to LogUtils, though I still have to check whether that can be substituted. It should pin down that a failed join produces the skipped line and no SDK status, that the 1 of 2 and 2 of 2 numbering is right, that an empty history reports 0 of 0, and that a throwing handler still leaves the status followed by the exception. Alongside that, the values passed to the handlers should be asserted to be the same as today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
@@ -194,9 +195,14 @@
             {
                 LogUtils.Log($"Connection Method : Connecting to previously Connected Scanners");
                 List<ConnectionHistoryInfo> connectionHistoryInfos = ConnectionHistoryManager.SharedInstance().GetConnectionHistoryList();
+                var totalTime = Stopwatch.StartNew();
+                int scannerCount = connectionHistoryInfos?.Count ?? 0;
+                int attempt = 0;
+                LogUtils.Log($"Scanners in connection history: {scannerCount}");
                 foreach (var scannerHistoryInfo in connectionHistoryInfos)
                 {
-                    LogUtils.Log($"Connecting to previously Connected Scanner: {scannerHistoryInfo.ScannerName}");
+                    attempt++;
+                    LogUtils.Log($"Connecting to previously Connected Scanner {attempt} of {scannerCount}: {scannerHistoryInfo.ScannerName}");
                     bool isScannerConnected = await ConnectAndEstablishScannerConnection(scannerHistoryInfo.ScannerName);
                     if (isScannerConnected)
                     {
@@ -205,15 +211,27 @@
                         SaveScannerToConnectionHistory(scannerHistoryInfo.ScannerName);
                         break;
                     }
-                }
+
+                    LogUtils.Log($"Could not connect to previously Connected Scanner {attempt} of {scannerCount}: {scannerHistoryInfo.ScannerName}");
+                }
+
+                LogUtils.Log($"Previous Scanner Connection status: {isConnectedToScanner}, {attempt} of {scannerCount} scanners tried in {totalTime.ElapsedMilliseconds} ms");
 
                 if(isConnectedToScanner)
                 {
                     StartScannerConnectedSession();
                 }
 
+                if (PreviousScannerConnectionHandler == null)
+                {
+                    LogUtils.Log("Previous Scanner Connection status has no handler to receive it");
+                }
                 PreviousScannerConnectionHandler?.Invoke(isConnectedToScanner);
-            });
+            }).ContinueWith(t =>
+            {
+                // Without this, an exception in an attempt or in the handler leaves no trace.
+                LogUtils.Log("ConnectToAvailablePreviousScanner Exception " + t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -222,9 +240,12 @@
         /// </summary>
         public void ConnectToNewScanner(string scannerSSID = null)
         {
-            LogUtils.Log($"Connection Method: Connecting to New Scanner: {scannerSSID}");
+            // Used in log messages only.
+            string targetName = scannerSSID ?? "network already joined";
+            LogUtils.Log($"Connection Method: Connecting to New Scanner: {targetName}");
             Task.Run(async () =>
             {
+                var totalTime = Stopwatch.StartNew();
                 bool isConnectedToScanner = false;
                 if (scannerSSID == null)
                 {
@@ -235,15 +256,23 @@
                     isConnectedToScanner = await ConnectAndEstablishScannerConnection(scannerSSID);
                 }
 
+                LogUtils.Log($"New Scanner Connection status: {isConnectedToScanner} for {targetName} after {totalTime.ElapsedMilliseconds} ms");
+
                 if (isConnectedToScanner)
                 {
                     SaveScannerToConnectionHistory(scannerSSID);
                     StartScannerConnectedSession();
                 }
 
+                if (NewScannerConnectionHandler == null)
+                {
+                    LogUtils.Log("New Scanner Connection status has no handler to receive it");
+                }
                 NewScannerConnectionHandler?.Invoke(isConnectedToScanner);
-                LogUtils.Log($"New Scanner Connection status: {isConnectedToScanner}");
-            });
+            }).ContinueWith(t =>
+            {
+                LogUtils.Log($"ConnectToNewScanner Exception for {targetName} " + t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -257,24 +286,28 @@
 
             Task.Run(async () =>
             {
+                var stepTime = Stopwatch.StartNew();
                 bool isConnected = await ConnectToScannerWiFiNetwork(scannerSSID);
-                LogUtils.Log($"New Scanner WiFi Connection status: {isConnected}");
+                LogUtils.Log($"Scanner WiFi Connection status: {isConnected} for {scannerSSID} after {stepTime.ElapsedMilliseconds} ms");
 
                 if (isConnected)
                 {
                     await Task.Delay(_connectionDelay);
+                    // Restarted so that the fixed wait is not counted as SDK time.
+                    stepTime.Restart();
                     isConnectionEstablished = await EstablishTPSDKConnection();
+                    LogUtils.Log($"Scanner TPSDK Connection status: {isConnectionEstablished} for {scannerSSID} after {stepTime.ElapsedMilliseconds} ms");
                 }
                 else
                 {
+                    LogUtils.Log($"TPSDK connection skipped for {scannerSSID}, WiFi was not joined");
                     // Reports a Wi-Fi failure only; an SDK failure after a successful join is
                     // logged but sends no event here.
                     TrackAnalyticsScannerConnectEvent(TELVITROScannerConnectionEvent.CreateEvent("CONNECTION_FAILURE", "failureReason", "App failed to connect to scanner WiFi"));
                 }
 
-                LogUtils.Log($"New Scanner TPSDK Connection status: {isConnectionEstablished}");
                 taskCompletion.SetResult(isConnectionEstablished);
-            }).ContinueWith(t => { LogUtils.Log("ConnectAndEstablishScannerConnection Exception " + t.Exception); taskCompletion.TrySetResult(false); }, TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(t => { LogUtils.Log($"ConnectAndEstablishScannerConnection Exception for {scannerSSID} " + t.Exception); taskCompletion.TrySetResult(false); }, TaskContinuationOptions.OnlyOnFaulted);
 
             return taskCompletion.Task;
         }
@@ -288,11 +321,17 @@
 
             Task.Run(() =>
             {
+                LogUtils.Log($"WiFi join requested for {ssid}");
                 _wiFiConnectionUseCase.ConnectToWiFiNetwork(ssid, (status =>
                 {
+                    LogUtils.Log($"WiFi join callback for {ssid}: {status}");
                     taskCompletion.SetResult(status);
                 }));
-            });
+            }).ContinueWith(t =>
+            {
+                // Only logs the failure; the result still depends on the status callback.
+                LogUtils.Log($"ConnectToScannerWiFiNetwork Exception for {ssid} " + t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
             return taskCompletion.Task;
         }
@@ -309,6 +348,10 @@
             {
                 Task.Run(() =>
                 {
+                    bool isHostStored = Preferences.ContainsKey("IPAddress");
+                    bool isPortStored = Preferences.ContainsKey("Port");
+                    LogUtils.Log($"Starting TPSDK connection, stored host: {isHostStored}, stored port: {isPortStored}");
+
                     // Host and port come from Preferences, with fixed defaults when none are
                     // stored.
                     new ConnectionUseCase().Connect(Preferences.Get("IPAddress", "10.40.76.176"), Preferences.Get("Port", "8080"),status =>
@@ -375,8 +418,17 @@
             var currentSSID = WiFiSettingsUtils.GetConnectedSSID();
             if (_newConnectionState && (currentSSID?.Length > 0))
             {
+                LogUtils.Log($"Returned from WiFi settings on {currentSSID}, starting scanner connection");
                 ConnectScannerLayoutVisiblity = true;
                 ConnectToNewScanner(null);
+            }
+            else if (_newConnectionState)
+            {
+                LogUtils.Log("Returned from WiFi settings without a connected network, scanner connection not started");
+            }
+            else
+            {
+                LogUtils.Log("No scanner connection pending, nothing to start");
             }
             _newConnectionState = false;
         }
